If showing the uninstall summary fails partway, the task stays attached to the view's Closed event. After a retry, one close counts twice, and a later run can report Success before the user has closed the summary. Every run should wait for its own close and leave nothing behind when it ends, however it ends, so that the summary is always really shown and acknowledged.

RunAsync subscribes OnClosed to SummaryControl.ViewService.Closed, switches to the control, calls AfterNavigated and then waits on canContinue. The only thing that takes the handler off again is OnClosed itself, when Closed is raised. If SwitchControl or AfterNavigated throws, the method leaves with the handler still attached. RevertAsync does not help with that: it swaps in a new event but never touches the subscription. The event is also created only in the constructor and in RevertAsync, so a signal left over from a run that was not reverted carries into the next one.

Take a first run where AfterNavigated throws. One handler stays behind. The second run adds another, so a single Closed calls OnClosed twice: the first Set releases the waiting run, and the second finds no waiter and leaves the auto-reset event signalled. A third run without a revert in between then passes WaitAsync at once and returns Success while the summary has only just appeared. With the new code the first run removes its handler on the way out, the second has exactly one, and the third waits on an event that nobody has set yet.

I put the subscription's lifetime in a try/finally inside RunAsync, because that is the one place every ending passes through. Unsubscribing in RevertAsync instead would only cover runs that are reverted. The fresh event moves to the start of RunAsync for the same reason, and it has to be created before subscribing, so that a Closed raised during SwitchControl or AfterNavigated sets the event this run is about to wait on. That also covers the awkward case where AfterNavigated raises Closed and then throws: the handler is gone by then, but the signal would otherwise survive. With that in place, the constructor and RevertAsync no longer need to create one, and RevertAsync has nothing left to undo.

I keep the removal inside OnClosed as well. The continuation after WaitAsync may run a little later than Set, and a second Closed in that gap should not signal again. Removing a handler that is already gone does nothing, so the finally block is harmless after a normal close. The comment in OnClosed should now give this reason, since protecting later runs becomes RunAsync's job. An exception from showing the control still reaches the caller as it does today, and an ordinary close still gives Success.

MainFormService refers to this task by its type, so the constructor keeps its parameters. Whether one instance is really run again after a failure is probably up to the code that runs the tasks, and I still have to check that. A test should make AfterNavigated throw, run the task twice more with one Closed for the second run, and assert that the third stays incomplete until Closed is raised again. A second case should raise Closed from within AfterNavigated and expect the run to complete.

@@ -32,7 +32,6 @@
         {
             MainFormService = mainFormService;
             SummaryControl = summaryControl;
-            canContinue = new AsyncAutoResetEvent();
         }
 
         public override IInstallerTask.ActionType[] RunOnlyWhenActionIn() => new IInstallerTask.ActionType[]
@@ -42,30 +41,41 @@
 
         public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
         {
-            // A fresh event on revert drops any signal left from an earlier run, so the next
-            // RunAsync waits for a new Closed.
-            canContinue = new AsyncAutoResetEvent();
+            // Nothing to undo: RunAsync starts with a fresh event and removes its own handler.
             return Task.CompletedTask;
         }
 
         public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
         {
+            // A fresh event for every run drops any signal left from an earlier one, reverted or
+            // not, so only a new Closed releases the wait below.
+            canContinue = new AsyncAutoResetEvent();
+
             // Subscribing before the control is shown means a close raised right after navigation
             // still releases the wait.
             SummaryControl.ViewService.Closed += OnClosed;
 
-            MainFormService.SwitchControl(SummaryControl);
-            SummaryControl.AfterNavigated();
+            try
+            {
+                MainFormService.SwitchControl(SummaryControl);
+                SummaryControl.AfterNavigated();
 
-            await canContinue.WaitAsync();
+                await canContinue.WaitAsync();
+            }
+            finally
+            {
+                // After a normal close OnClosed has already removed itself and this does nothing.
+                // When showing the control throws, it keeps the handler from outliving the run.
+                SummaryControl.ViewService.Closed -= OnClosed;
+            }
 
             return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success);
         }
 
         void OnClosed(object sender, EventArgs e)
         {
-            // Removing the handler here means a later run, which subscribes again, has one handler
-            // rather than two.
+            // Removing the handler here as well keeps a second Closed, raised before RunAsync
+            // resumes, from signalling again.
             SummaryControl.ViewService.Closed -= OnClosed;
             canContinue.Set();
         }
